Building a batch that touches several assets is clumsy: the batch builder only makes one request per call, so callers must loop themselves to create a list of assets or delete a list of asset ids. I want the Assets batch builder to produce the whole set of create or delete requests in one call, in the order given, sharing the same dependencies.

Today every builder in this class returns exactly one Request. Create takes one Asset and produces a POST to CRM/Assets/ with that asset as Content. Delete takes one asset id and produces a DELETE to CRM/Assets/{assetId} whose ReturnTypeString is Ralnetor.Service.Contract.NoResponse. Both accept an optional DependsOnRequests. The program reaches this class through a property on the CRM batch object, and the point of a batch is usually to send many operations together. Bulk creation and bulk deletion are the obvious many-asset cases, yet a caller has to write its own loop over Create or Delete and collect the results. That loop would be repeated wherever a batch of assets is assembled.

I will add two bulk builders next to Update and Delete. CreateMany takes an IEnumerable of Asset and DeleteMany takes an IEnumerable of int. Each walks its input and calls the existing single-asset builder for every item, so verb, Content, Uri and ReturnTypeString stay the same as for one asset. Both return a List of Request, which is already available through System.Collections.Generic. I considered building the requests directly, but that would copy the initializer a sixth and seventh time. Delegating keeps one source of truth per verb. I am not adding a bulk Update, because it needs id and asset pairs and the shape of that input is a separate decision. The existing single-asset methods keep their signatures, so current callers compile and behave as before.

The edge cases are simple. An empty sequence gives an empty list. A null sequence throws ArgumentNullException naming the parameter, rather than a NullReferenceException from inside the loop. Output order matches input order, and that matters if whatever runs the batch respects order. The same DependsOnRequests instance is attached to every produced request, as the caller would get by passing it to each single call. Since Create and Delete set Id to 0 and ContinueOnError to false, every request in the list carries those values too, and the class comment about that stays true. The header comment says each method sets a verb and body and stores a URI. That now needs a sentence saying the two bulk methods return one such Request per item in order, all sharing the given DependsOnRequests.

As an example, take a base URL of X/, the shape the existing comment assumes. Today deleting assets 7 and 9 means calling Delete twice, giving X/CRM/Assets/7 and X/CRM/Assets/9 as two separate values. With the new method, DeleteMany over 7 and 9 returns a list of two DELETE requests with exactly those URIs, in that order, both with ReturnTypeString Ralnetor.Service.Contract.NoResponse and Content null. CreateMany over two assets returns two POST requests to X/CRM/Assets/ whose Content is each asset in turn.

A test should pin down the count and order of the returned requests, that each matches what the single builder produces for the same input, that an empty input yields an empty list, and that a null input throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * response should be read as, and any DependsOnRequests passed in. It then stores an absolute URI
  * made by prefixing restClient.GetBaseUrl() to the path. The client is used only for that base
  * URL. Running the requests and resolving their dependencies is left to whatever receives the
- * returned Request objects.
+ * returned Request objects. CreateMany and DeleteMany build one such Request per asset or asset
+ * id by calling Create or Delete, in the order given, all sharing the same DependsOnRequests.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,30 @@
             return r;
         }
         
+        public List<Request> CreateMany(IEnumerable<Asset> assets, DependsOnRequests dependsOnRequests = null)
+        {
+            if (assets == null) throw new ArgumentNullException(nameof(assets));
+
+            var requests = new List<Request>();
+            foreach (var asset in assets)
+            {
+                requests.Add(Create(asset, dependsOnRequests));
+            }
+            return requests;
+        }
+
+        public List<Request> DeleteMany(IEnumerable<int> assetIds, DependsOnRequests dependsOnRequests = null)
+        {
+            if (assetIds == null) throw new ArgumentNullException(nameof(assetIds));
+
+            var requests = new List<Request>();
+            foreach (var assetId in assetIds)
+            {
+                requests.Add(Delete(assetId, dependsOnRequests));
+            }
+            return requests;
+        }
+
         public Request Delete(int assetId, DependsOnRequests dependsOnRequests = null)
         {
             var r = new Request
